ExpandableContentControl sizes its revealed area from the content only when Percentage, RevealMode or the template changes. If the content grows or shrinks while it is open, the old size stays, leaving clipped content behind a scroll bar or empty space. A control that is already open when its template is applied can stay at zero size.

The revealed area should keep matching the content's current size at the current Percentage, and a control that starts open should get the same scroll bar behaviour as one opened later. An explicit TargetSize in the reveal direction must still win, and Percentage itself must not change.

The revealed size comes from SetRevealDimension, which takes the target size in the reveal direction, falls back to ContentSite.DesiredSize when that is NaN, multiplies by Percentage and stores the product in ScrollSite.Width or ScrollSite.Height. The result is a plain number, a snapshot of the content at the moment of the call. Nothing ties it to the content afterwards.

With a vertical reveal, Percentage at 1.0, a NaN target height and content that wants 100, ScrollSite.Height becomes 100. If the content later wants 160, the present code leaves Height at 100, and because the scroll bars are Auto at 1.0, the user gets a scroll bar inside something that is supposed to be fully open. If the content drops to 60 instead, 40 units of empty space remain.

The start-up case has the same cause. OnApplyTemplate fetches the two parts and calls SetRevealDimension at once, but a freshly created ContentSite has not been measured, so its DesiredSize is 0. With Percentage already 1.0, the height is 1.0 times 0, and nothing in that method arranges a second look once layout has produced a real size.

So I need a signal that the content's wanted size has changed. ContentSite.SizeChanged is the obvious candidate, but it reports the arranged size, not the desired one. Content inside a scroll viewer is normally stretched to at least the viewport, so when it shrinks from 100 to 60 inside a viewport of 100, its arranged height can remain 100 and no event arrives. Growth would work and shrinkage would not.

Overriding measure or arrange on the control is not dependable either. ScrollSite carries an explicit Width or Height, so a change in its content does not necessarily alter its own desired size, and the layout pass need not climb as far as this control. LayoutUpdated would catch everything, but it fires for layout anywhere in the window and would leave me comparing sizes by hand.

ScrollViewer.ScrollChanged fits better. It is raised when the extent changes, not only when the user scrolls, and for ordinary content the extent is the size the content asked for. Its arguments carry ExtentHeightChange and ExtentWidthChange, so I can tell a content change from a mere scroll. The handler checks the change in the reveal direction and, when it is not zero, calls SetRevealDimension again.

Two filters matter there. ScrollChanged is a bubbling event, so a list or text box inside the content with its own scroll viewer sends its events through ScrollSite too; I compare OriginalSource with ScrollSite and ignore the rest. Also, when the target size in the reveal direction is a real number, the content does not decide the length, so the handler stops. With a target height of 200 and Percentage 1.0, content going from 100 to 160 leaves the height at 200.

Feedback is the next thing to check. Setting ScrollSite.Height changes the viewport, which raises ScrollChanged once more, but then the extent change is normally zero and the handler returns. With scroll bars Auto or Hidden, the content is measured without a limit in the scrolling directions, so its wanted size does not depend on the height I just set. Content that deliberately binds its size to the viewport could still react, but it only causes another pass while its extent keeps moving.

The subscription has to follow the template part. A control can receive a new template, and a handler left on the discarded scroll viewer would be a stray reference. I put the detach and attach into the setter of ScrollSite, since OnApplyTemplate already assigns that property each time. The old part is released and the new one connected without any separate bookkeeping, and a template without that part simply ends with no subscription.

Scroll bars need attention for the start-up case as well. Today the choice between Auto at 1.0 or more and Hidden below it is made only inside the Percentage callback, and only if ScrollSite exists. A value set before the template is applied therefore never reaches the scroll viewer. That is more than cosmetic: with the horizontal bar Disabled, which is the ScrollViewer default, content is measured against the available width, and a sideways reveal starting at width 0 might never learn its real width. I move the choice into one method and call it from both the callback and OnApplyTemplate, before the dimensions are set. A NaN Percentage still falls to Hidden, as the present comparison gives.

The rule that NaN means the content's own size is written out in both SetRevealDimension and the TargetSize callback. The new handler needs the same rule, and a third copy would invite them to drift apart. I give it one home that returns the full length for the current direction, and both existing places use it. The TargetSize callback keeps its meaning: it divides the viewport by the full length, so a viewport of 100 with a new target height of 200 still gives Percentage 0.5.

I deliberately leave Percentage alone when the content changes. It describes how far the control is open, and recalculating it would turn a fully open control with content going from 100 to 160 into one that is 62.5 percent open. Keeping it also means PercentagePropertyChanged stays quiet, so anything listening for opening and closing does not mistake a content update for one. At Percentage 0.5 the same growth takes the height from 50 to 80, and at 0 it stays 0, so a running animation or a closed control needs no special case.

Going from before to after for the start-up example: Percentage 1.0 is set, the template is applied, and the height is first 0 under both versions. Under the present code it stays there until something else calls SetRevealDimension. Under the new code the first layout moves the extent from 0 to 100, the handler runs and the height becomes 100. ScrollChanged is raised at the end of layout, so the correction probably lands before anything is painted, though I would confirm that on screen.

A test should host the control in a window with a simple template holding both parts, and run layout between steps. It should pin growth and shrinkage at 1.0, the proportional result at 0.5, an explicit target that does not move, and a start with Percentage already at 1.0, including Auto bars. It should repeat the growth case with a Right reveal, scroll a nested scroll viewer to show the size is untouched, count PercentagePropertyChanged to show content changes do not raise it, and swap the template to show the old part no longer has any effect.

@@ -28,7 +28,26 @@
         #region properties
 
         private ContentControl ContentSite { get; set; }
-        private ScrollViewer ScrollSite { get; set; }
+
+        private ScrollViewer _scrollSite;
+        /// <summary>
+        /// The scroll viewer of the current template. The setter moves the
+        /// ScrollChanged subscription along, so a replaced template is released
+        /// </summary>
+        private ScrollViewer ScrollSite {
+            get { return _scrollSite; }
+            set {
+                if (_scrollSite != null)
+                {
+                    _scrollSite.ScrollChanged -= OnScrollSiteScrollChanged;
+                }
+                _scrollSite = value;
+                if (_scrollSite != null)
+                {
+                    _scrollSite.ScrollChanged += OnScrollSiteScrollChanged;
+                }
+            }
+        }
         #endregion
 
         #region RevealMode
@@ -107,19 +126,7 @@
 		{
 			ExpandableContentControl _this = (ExpandableContentControl)d;
 			_this.SetRevealDimension();
-			if (_this.ScrollSite != null)
-			{
-				if ((double)e.NewValue >= 1.0)
-				{
-					_this.ScrollSite.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-					_this.ScrollSite.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-				}
-				else
-				{
-					_this.ScrollSite.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-					_this.ScrollSite.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-				}
-			}
+			_this.UpdateScrollBarVisibility();
 			_this.InvalidateArrange();
 			_this.UpdateLayout();
 			if (_this.PercentagePropertyChanged != null)
@@ -132,6 +139,11 @@
 
 		#region TargetSize
 
+		/// <summary>
+		/// Size of the control when fully revealed. When the dimension in the
+		/// reveal direction is NaN, the revealed size follows the content,
+		/// also when the content changes its size later on
+		/// </summary>
 		public Size TargetSize {
 			get { return (Size)GetValue(TargetSizeProperty); }
 			set { SetValue(TargetSizeProperty, value); }
@@ -146,19 +158,11 @@
 		{
 			ExpandableContentControl _this = (ExpandableContentControl)d;
 			if (_this.ScrollSite == null || _this.ContentSite == null) return;
-			Size targetSize = (Size)e.NewValue;
-			if (_this.IsVerticalRevealMode)
-			{
-				_this.Percentage = _this.ScrollSite.ViewportHeight / (
-					double.IsNaN(targetSize.Height) ? 
-					_this.ContentSite.DesiredSize.Height : targetSize.Height);
-			}
-			else if (_this.IsHorizontalRevealMode)
-			{
-				_this.Percentage = _this.ScrollSite.ViewportWidth / (
-					double.IsNaN(targetSize.Width) ? 
-					_this.ContentSite.DesiredSize.Width : targetSize.Width);
-			}
+			// keep the visible part as it is, and express it in terms of the new size
+			double visibleLength = _this.IsVerticalRevealMode
+				? _this.ScrollSite.ViewportHeight
+				: _this.ScrollSite.ViewportWidth;
+			_this.Percentage = visibleLength / _this.GetFullRevealLength();
 		}
 
 		#endregion
@@ -180,17 +184,30 @@
 			if (ContentSite == null || ScrollSite == null) return;
 			if (IsHorizontalRevealMode)
 			{
-				double width = TargetSize.Width;
-				if (double.IsNaN(width)) width = ContentSite.DesiredSize.Width;
-				ScrollSite.Width = Percentage * width;
-				
+				ScrollSite.Width = Percentage * GetFullRevealLength();
 			}
 			if (IsVerticalRevealMode)
 			{
-				double height = TargetSize.Height;
-				if (double.IsNaN(height)) height = ContentSite.DesiredSize.Height;
-				ScrollSite.Height = Percentage * height;
-			}
+				ScrollSite.Height = Percentage * GetFullRevealLength();
+			}
+		}
+		/// <summary>
+		/// true when no target size is given in the reveal direction, so that
+		/// the content itself decides how long the revealed area is
+		/// </summary>
+		private bool IsRevealLengthFromContent {
+			get {
+				return double.IsNaN(IsVerticalRevealMode ? TargetSize.Height : TargetSize.Width);
+			}
+		}
+		/// <summary>
+		/// length in the reveal direction when fully revealed, must only be
+		/// called when the content site is available
+		/// </summary>
+		private double GetFullRevealLength()
+		{
+			Size fullSize = IsRevealLengthFromContent ? ContentSite.DesiredSize : TargetSize;
+			return IsVerticalRevealMode ? fullSize.Height : fullSize.Width;
 		}
 		/// <summary>
 		/// this method should set the non reveal dimension (the folding) to the prescribed
@@ -207,6 +224,33 @@
             {
                 ScrollSite.Width = TargetSize.Width;
             }
+		}
+		/// <summary>
+		/// scroll bars are only offered when the content is fully revealed
+		/// </summary>
+		private void UpdateScrollBarVisibility()
+		{
+			if (ScrollSite == null) return;
+			ScrollBarVisibility visibility = Percentage >= 1.0
+				? ScrollBarVisibility.Auto
+				: ScrollBarVisibility.Hidden;
+			ScrollSite.HorizontalScrollBarVisibility = visibility;
+			ScrollSite.VerticalScrollBarVisibility = visibility;
+		}
+		/// <summary>
+		/// The extent of the scroll viewer is the size the content asks for, so
+		/// a changed extent means that the revealed size has to be set again
+		/// </summary>
+		private void OnScrollSiteScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// the event bubbles, ignore scroll viewers inside the content
+			if (!ReferenceEquals(e.OriginalSource, ScrollSite)) return;
+			if (!IsRevealLengthFromContent) return;
+
+			double extentChange = IsVerticalRevealMode ? e.ExtentHeightChange : e.ExtentWidthChange;
+			// zero for plain scrolling and for changes of the viewport only
+			if (extentChange == 0.0) return;
+			SetRevealDimension();
 		}
 		/// <summary>
 		/// Read-only property for retrieving what is the width or height of the control when fully expanded
@@ -240,6 +284,8 @@
 		{
 			ScrollSite = GetTemplateChild(ElementScrollViewerName) as ScrollViewer;
 			ContentSite = GetTemplateChild(ElementContentSiteName) as ContentControl;
+			// Percentage may have been set before the template was there
+			UpdateScrollBarVisibility();
 			SetRevealDimension();
 			SetNonRevealDimension();
 		}
